The multi-select tree misbehaves when picked or anchor nodes are not where it expects them. A node removed from the tree stays in SelectedNodes and keeps its highlight colors, so it looks picked again if it is added back. A Shift-click whose anchor sits inside a branch that has since been collapsed starts from a node with no place on screen, and the range can run to the end of the list. PickNode also accepts null or a node from another tree. The selection should only ever hold this tree's nodes, and Shift ranges should stay sensible.

The control keeps its own list, m_selectedNodes, and shows membership by recoloring nodes. Nothing ties that list to the nodes that actually live in the tree. If a picked node is removed, by node.Remove() or by clearing a Nodes collection, the list still holds it and the getter hands it back. Its BackColor and ForeColor are still the highlight colors, because Paint is only ever called when a node joins or leaves the list. If that node is added back later, it looks picked even though a fresh click would treat it as not picked.

The TreeView offers no event when a node is removed, so I cannot react at the moment it happens. I can check membership when it matters: whenever the list is read through SelectedNodes and whenever PickNode starts. A node with TreeView != this no longer belongs here. I take it out of the list and repaint it in the tree's colors, so a detached node carries no highlight with it. The same check drops a null entry, which a caller could have put in through the setter. I walk the list backwards with RemoveAt so that removals do not shift indexes I have not checked yet. A node that is moved within the same tree keeps TreeView == this and correctly stays picked.

Pruning in the getter is a change callers can notice. Reading SelectedNodes after removing a picked node now gives a list without it, and that node comes back unhighlighted. That is the point of the change, and the existing comment on the property stays true: direct edits to the returned list are still not painted.

PickNode itself trusts its argument. A click always passes a node of this tree, but PickNode is public. With null, the Ctrl branch calls Remove(null), which returns false, and then Add(null). Add puts null into the list and then fails with a NullReferenceException in Paint, so the list is left holding a null. With a node from another tree, that node gets painted with the highlight colors and is added to this tree's selection. The method should do nothing in both cases, and that includes keeping the current anchor rather than making the foreign node the anchor. So PickNode now returns at once when node is null or node.TreeView != this, before it touches m_lastNode. A caller that passed null used to get an exception and now gets a silent no-op.

The Shift branch already checks that the anchor still belongs to this tree. It does not check whether the anchor is still on screen. If the user picks a child, collapses its parent and then Shift-clicks another row, m_lastNode is hidden. A hidden item's Bounds is probably empty, so Top is 0, and the comparison anchor Top <= clicked Top makes nearly every Shift-click walk forward. The native control probably defines the next or previous visible item only for an item that is itself shown, so walking NextVisibleNode from a hidden node is unreliable. The existing comment already admits that when the clicked node is never reached, the walk picks every node to the end of the visible list.

For a hidden anchor, the nearest sensible start is the ancestor that is actually drawn. That is the collapsed row the user sees where the anchor used to be. A small static IsShown helper walks up Parent and reports false as soon as it meets a parent that is not expanded. The anchor is then replaced by its parent until IsShown holds. This loop always ends, because a node can only be hidden if some parent exists, and a root-level node is always shown. I considered dropping the range and treating the click as plain when the anchor is hidden. That would throw away the user's intent, while starting from the collapsed ancestor keeps the range the user expects.

I also want the walk itself to stop overshooting. It now gathers the range into a temporary list and only adds those nodes if the clicked node was reached. If it was not reached, for instance because a programmatic PickNode passed a node that is itself hidden, only the clicked node is picked. That is far less surprising than highlighting the rest of the tree. Nodes already in the list are still skipped as before, and m_lastNode still becomes the clicked node, so the anchor rule stays the same.

Here is an example with the present code. The anchor is a hidden child whose Bounds.Top reads 0, and the clicked row has top 100. The code walks forward from a hidden item, and where it ends is up to the native control. With the new code, suppose the child's parent is a root node at top 40. The walk starts at that parent and runs down through NextVisibleNode until it meets the row at 100, so it picks exactly the rows from 40 to 100. In a second example, both nodes are shown, with the anchor at 100 and the click at 40. The walk goes backwards, exactly as today.

The header comment and the Shift comment both need to match the new behaviour. The header should say that nodes leaving the tree drop out when the list is read or a node is picked. The Shift comment should describe the ancestor start and the single-node fallback instead of the old overshoot.

Tests should pin down several cases. Removing a picked node makes it disappear from SelectedNodes and restores its colors. PickNode with null or a foreign node leaves the list and the anchor alone. A Shift-click after collapsing the anchor's parent picks exactly the rows from that parent to the clicked row. Shift-click with both nodes shown behaves as it does now, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Keeps its own list of picked nodes in place of the TreeView's single selection and shows them by
  * recoloring the nodes. Mouse clicks and PickNode update the list, and Paint recolors each node as
- * it joins or leaves the list.
+ * it joins or leaves the list. Nodes that leave the tree drop out of the list the next time it is read
+ * or a node is picked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
 
         public List<TreeNode> SelectedNodes
         {
-            get { return m_selectedNodes; }
+            get
+            {
+                DropStale();
+                return m_selectedNodes;
+            }
             // The old nodes are repainted in the tree's colors before the new list is painted, and
             // null gives an empty list; changes made directly to the list returned by the getter
             // are not painted.
@@ -49,6 +54,10 @@
 
         public void PickNode(TreeNode node, Keys modifiers)
         {
+            // A node of no tree or of another tree cannot be shown as picked here.
+            if (node == null || node.TreeView != this)
+                return;
+            DropStale();
             // Control is checked first, so a Ctrl+Shift-click toggles a single node.
             if ((modifiers & Keys.Control) != 0)
             {
@@ -59,16 +68,36 @@
             }
             else if ((modifiers & Keys.Shift) != 0 && m_lastNode != null && m_lastNode.TreeView == this)
             {
-                // The direction comes from on-screen position: an anchor at top 40 and a clicked
-                // node at 100 walk down through NextVisibleNode. If the clicked node is never
-                // reached, the walk adds every node up to the end of the visible list.
-                bool forward = m_lastNode.Bounds.Top <= node.Bounds.Top;
-                for (TreeNode n = m_lastNode; n != null; n = forward ? n.NextVisibleNode : n.PrevVisibleNode)
+                // An anchor folded away under a collapsed parent has no place on screen, so the
+                // range starts from its nearest shown ancestor. The direction comes from on-screen
+                // position: an anchor at top 40 and a clicked node at 100 walk down through
+                // NextVisibleNode.
+                TreeNode anchor = m_lastNode;
+                while (!IsShown(anchor))
+                    anchor = anchor.Parent;
+                bool forward = anchor.Bounds.Top <= node.Bounds.Top;
+                List<TreeNode> range = new List<TreeNode>();
+                bool reached = false;
+                for (TreeNode n = anchor; n != null; n = forward ? n.NextVisibleNode : n.PrevVisibleNode)
+                {
+                    range.Add(n);
+                    if (n == node)
+                    {
+                        reached = true;
+                        break;
+                    }
+                }
+                // If the clicked node is never reached, for instance because it is itself hidden,
+                // only the clicked node is picked rather than every node to the end of the list.
+                if (!reached)
+                {
+                    range.Clear();
+                    range.Add(node);
+                }
+                foreach (TreeNode n in range)
                 {
                     if (!m_selectedNodes.Contains(n))
                         Add(n);
-                    if (n == node)
-                        break;
                 }
             }
             else
@@ -87,6 +116,31 @@
             Paint(node, true);
         }
 
+        private static bool IsShown(TreeNode node)
+        {
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+            {
+                if (!p.IsExpanded)
+                    return false;
+            }
+            return true;
+        }
+
+        private void DropStale()
+        {
+            // A node removed from the tree would keep its highlight and look picked if added back,
+            // so it leaves the list in the tree's colors.
+            for (int i = m_selectedNodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = m_selectedNodes[i];
+                if (node != null && node.TreeView == this)
+                    continue;
+                m_selectedNodes.RemoveAt(i);
+                if (node != null)
+                    Paint(node, false);
+            }
+        }
+
         private void Paint(TreeNode node, bool picked)
         {
             // Unpicking sets the tree's own colors, so colors a node had before it was picked are
